The event period and end date texts change with the device's regional settings. The same event reads "05/01 12:00 - 05/15 23:59" on one phone and "05.01 12:00 - 05.15 23:59" on another, and a device on the Thai calendar prints a year 543 higher than the Gregorian one. These texts belong to a Japanese screen layout and tell players when an event closes, so they must be the same everywhere. Make every event date text, including end dates in a format chosen by the caller, come out with slashes, colons and Gregorian dates whatever the device region. Japanese devices should keep today's numeric texts.

The three date texts here are all built the same way: a date string goes through DateUtils.GetDateTimeFromString and the result is turned into text with ToString and a custom format. No format provider is passed, so .NET falls back to the current culture of the running thread. On a phone that is normally whatever region the player has chosen. The format strings look fixed, with slashes and colons typed out, and that makes the dependence easy to miss.

In a custom date format the slash and the colon are not literal characters. The slash stands for the culture's date separator and the colon for its time separator. The year, month and day specifiers are also read through the culture's calendar. So DATE_TEXT_FORMAT and END_DATE_FORMAT describe an order of fields, but leave both the punctuation and the calendar to the device. The space, the hyphen in ACTIVE_DATE_FORMAT and the まで suffix are the only parts that really are fixed.

Take an event whose from_date is 1 May at 12:00 and whose to_date is 15 May 2018 at 23:59. Under a Japanese culture GetActiveDateText gives "05/01 12:00 - 05/15 23:59", which is also the shape its own comment promises. Under a German culture the same call gives "05.01 12:00 - 05.15 23:59", because the German date separator is a dot. A Finnish device normally swaps the colon for a dot as well. After the change all of them give the Japanese text.

The end date suffers more, because it carries a year. For that same moment GetEndDate gives "2018/05/15 23:59 まで" in Japan, but "2561/05/15 23:59 まで" under a Thai culture, whose default calendar is Buddhist. A culture with a lunar default calendar can shift the month and day too, and then the player reads a plausible but wrong closing date. With the new code each of these reads "2018/05/15 23:59 まで", as long as the parsed value is the same moment.

One fix the constants suggest is quoting the separators inside the formats, so that the slash and colon become literals. That would cure the German case and leave the Thai one alone, since the calendar still comes from the culture. It would also do nothing for GetEndDate(string strFormat), where the format arrives from outside. The screens for the infinity puzzle pass their own "yyyy/MM/dd HH:mm" patterns, so each caller would have to remember the quoting. The cause is the missing provider, and that is what I want to supply.

The next choice is which provider. A Japanese CultureInfo fits the wording of the texts, but its separators come from the platform's culture data, and constructing it with user overrides could even bring in an era calendar. CultureInfo.InvariantCulture is defined by the framework to use the slash, the colon and the Gregorian calendar, which is precisely what these formats need. It also needs no lookup by name. For the numeric patterns in use, the two give the same result.

Setting the thread's culture once at startup would be shorter still, but it reaches far beyond event texts. Number formatting, parsing and string comparison elsewhere in the program would all shift at once, and I have no reason to touch those here. Keeping the provider beside the formats makes the change local to the texts that are wrong.

I put the conversion into one private helper, FormatEventDate, which takes the date string and the format and always passes the invariant culture. GetActiveDateText uses it for both ends of the period. The parameterless GetEndDate goes through the overload with its own END_DATE_FORMAT, so there is a single path for end dates and no second ToString that could lose the provider later. The final string.Format in GetActiveDateText only joins two finished strings, so culture has no part in it.

The overload that accepts a format deserves some care, since it is public and takes anything. Numeric custom patterns behave as described. A pattern with weekday or month names would now print English names instead of names in the device language, and a one-letter standard pattern would take its invariant shape. The known callers pass only numeric patterns, one of them with まで attached, so nothing they show on a Japanese device changes. I state the rule in the parameter comment so that a future caller knows it before adding a weekday.

Parsing is the other half of the journey, and it has to be checked. If DateUtils.GetDateTimeFromString parses with the current culture, a Thai device may read the year 2018 as a Buddhist year. The old formatting would then turn it back into 2018 by accident, while invariant formatting would reveal the wrong year underneath. That would be a fault in the parser, and one that probably upsets its other users as well, but it needs to be ruled out before this ships. I leave the parser alone here, because it is shared.

The failure behaviour stays where it is. The helper makes the same call to GetDateTimeFromString with the same string, so whatever that does with an empty or malformed date still happens. An invalid custom format still raises a FormatException from ToString. Signatures and return types of the public methods are unchanged, and the comments on the two date formats now say that their separators are shown as written, which becomes true only with this change.

A test should fix the thread culture to Japanese, German, Finnish and Thai in turn, fill from_date and to_date with the May values, and expect identical text from GetActiveDateText and both forms of GetEndDate. The Thai case matters most, because it covers the calendar and would also expose a parser that depends on culture. A further case should pass "yyyy/MM/dd HH:mmまで" to the overload, to pin down that the attached suffix survives and only the missing space separates it from the default text. The previous culture must be restored afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Entity event.
@@ -12,11 +13,15 @@
 
     /// <summary>
     /// 日付テキスト用フォーマット
+    /// 区切り文字（/ と :）は端末の地域設定に関わらず、この表記のまま表示する
+    /// （FormatEventDate を通して使用すること）
     /// </summary>
     private const string DATE_TEXT_FORMAT = "MM/dd HH:mm";
 
     /// <summary>
     /// 終了日表示テキスト用フォーマット
+    /// 年は端末の暦設定に関わらず西暦、区切り文字はこの表記のまま表示する
+    /// （FormatEventDate を通して使用すること）
     /// </summary>
     private const string END_DATE_FORMAT = "yyyy/MM/dd HH:mm まで";
     
@@ -164,14 +169,18 @@
 
     /// <summary>
     /// 表示するテキストの成形（期間情報取得）
+    /// 端末の地域設定に関わらず同じ表記になる
     /// </summary>
     /// <returns>The active date text.</returns>
     public string GetActiveDateText()
     {
-        // Both ends use month/day hour:minute, giving a shape like "05/01 12:00 - 05/15 23:59".
-        return string.Format(ACTIVE_DATE_FORMAT,
-            DateUtils.GetDateTimeFromString(this.from_date).ToString(DATE_TEXT_FORMAT),
-            DateUtils.GetDateTimeFromString(this.to_date).ToString(DATE_TEXT_FORMAT));
+        // Both ends use month/day hour:minute, giving a shape like "05/01 12:00 - 05/15 23:59"
+        // on every device.
+        string fromText = FormatEventDate(this.from_date, DATE_TEXT_FORMAT);
+        string toText   = FormatEventDate(this.to_date, DATE_TEXT_FORMAT);
+
+        // Only finished strings are joined here, so the device culture has no effect.
+        return string.Format(ACTIVE_DATE_FORMAT, fromText, toText);
     }
 
     /// <summary>
@@ -181,17 +190,39 @@
     public string GetEndDate()
     {
         // END_DATE_FORMAT appends the literal suffix まで after the full date.
-        return DateUtils.GetDateTimeFromString(this.to_date).ToString(END_DATE_FORMAT);
+        // The overload does the formatting, so both forms follow the same culture rule.
+        return GetEndDate(END_DATE_FORMAT);
     }
 
 	/// <summary>
 	/// 表示するテキストの成形（終了日取得）
-	/// </summary>
+	/// 端末の地域設定に関わらず同じ表記になる
+	/// </summary>
+	/// <param name="strFormat">
+	/// 日付フォーマット（区切り文字は / と : のまま、年は西暦になる。
+	/// 曜日名や月名を指定した場合は英語表記になる）
+	/// </param>
 	/// <returns>The end date.</returns>
 	public string GetEndDate(string strFormat)
 	{
-		return DateUtils.GetDateTimeFromString(this.to_date).ToString(strFormat);
-	}
+		return FormatEventDate(this.to_date, strFormat);
+	}
+
+    /// <summary>
+    /// イベント日付の文字列を表示用テキストに変換する
+    /// </summary>
+    /// <param name="strDate">from_date や to_date の日付文字列</param>
+    /// <param name="strFormat">日付フォーマット</param>
+    /// <returns>The formatted date text.</returns>
+    private static string FormatEventDate(string strDate, string strFormat)
+    {
+        // In a custom format "/" and ":" stand for the separators of the culture, and the year,
+        // month and day follow its calendar. Without a provider the device region decides them,
+        // e.g. "05.15" for German or the year 2561 for Thai. The invariant culture always uses
+        // "/", ":" and the Gregorian calendar.
+        return DateUtils.GetDateTimeFromString(strDate)
+            .ToString(strFormat, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// 表示するテキストの成形（終了まで）
